The Smacker player test stops after a single step through a two-frame file, so much of ordinary playback goes unchecked. Every row of its one full block is the same, so mixed-up rows would pass. Both frames bring their own palette, and a tick shorter than a frame time is never tried. Please extend the test to a longer clip that covers a frame without a palette, a full block whose rows all differ, void blocks that keep what the previous frame drew, and partial ticks. All existing picture and audio checks must remain, for both ways of opening the file.

The test writes a small Smacker file, opens it once by path and once through a disk-mode SmackerFile, and compares pixels and samples. The file has two frames, both saved with flags 3, and the only tick near the first picture check is 0.05 s, exactly one frame time of 5000 units of 10 µs. That proves the player can reach its second frame. It says little about what happens when playback carries on.

The first gap is in the full block. The expected rows for frame 1 begin with "20012222" four times over, so the top-left block reads "2001" on every line. A decoder that draws the first row four times, or stores the rows upside down within the block, produces the same sixteen pixels and passes. Left and right within a row are pinned, but top and bottom are not.

The second gap is the palette. Frame 0 and frame 1 each start with a palette chunk, so nothing shows that the colours survive a frame that has none. A player that cleared its colour table whenever the palette bit is missing would go unnoticed, as would one that tried to read a palette regardless and so lost its place before the audio chunk. A real clip probably has many frames without a palette, which makes this an ordinary case rather than an exotic one.

The third gap is time. With one tick of exactly one frame time, a player that ignores its argument and advances one frame per call looks correct. The comment beside that tick says exactly one frame advances because of the duration, but the call alone cannot tell duration apart from call count.

One more frame closes all three. I prefer that to a second test with its own file, because the interesting behaviour is continuation: void blocks must keep the picture that frame 1 left, and the palette must be the one frame 1 set. A separate file would need the same trees and the same two leading frames before it could ask the question. It also means the new checks run under both ways of opening the file, since they sit inside the existing loop.

Frame 2 can be built from codes the trees already hold, so no tree changes. Each code of a full block gives two pixels, and the second code of a row fills the left pair. With 0x0100 giving "01" and 0x0002 giving "20", two codes per row have four combinations: "0101", "2020", "0120" and "2001". Using each once makes all four rows different. For a decoder that repeats the first row, the present expectation of "2001" on every line is met. Under the new one the second line should start with "2020" but comes out as "0101", and the very first pixel of that line fails.

After the full block comes a mono block and then the void run of two. This order matters. The void run covers the bottom half, where the right-hand block holds the diagonal that frame 1 drew, so the expected "22221000" down to "22220001" can only come from frame 1's picture; a player that went back to frame 0's solid blocks would show index 2 there instead of 0 and 1. The mono block lands at the top right, where frame 1 had plain 2s, so it is a visible change too. Because the mono trees hold one value each, I expect that block to need no bits beyond its type code, and the new frame relies on this with two more blocks following it.

The flags for frame 2 become 2: bit 0 announces a palette and bit 1 track 0. Its bytes start directly with the audio chunk. I leave the audio in, because how the clip should treat a frame without any is a separate question that this test should not settle by accident. Save already takes two frame tuples at the end of its arguments; it probably accepts any number of them, and that is worth confirming when the test is built.

For timing, I split the step to frame 2 into two ticks of 0.025 s. After the first, the frame number must still be 1 and the picture must be unchanged; after the second it must be 2. A player that advances per call reaches frame 2 on the first half and fails there. The halves add up to the same 0.05 s that already moves the player on, so rounding should not leave it a hair short. I also pin the frame number to 0 before any tick, so that the count has a stated start.

The picture is now compared three times after the first step: at frame 1, after the half tick, and at frame 2. The nested loop that walks the rows and flips y for the bottom-up texture would otherwise be copied each time, so it moves into a small helper that takes the player, the colours and the rows. The comparison is the same for every pixel, including the 7 - y flip. The solid blue check on frame 0 can stay as it is, since it needs no rows.

The audio check moves to the end of playback, with a third chunk starting at -300. Its deltas of +256 and -1 give -44 and -45, so the clip should hold 9 samples instead of 6, and the expected list becomes 1000, 1256, 1255, -2, 254, 253, -300, -44, -45. The first six values are still compared exactly as before, and the rate and channel count stay pinned. A decoder that let the predictor run on from the previous chunk would start the third one wrongly and be caught once more.

I deliberately stop at the last frame. What a further tick does there, whether it loops or holds, is a choice I cannot derive from these checks, and guessing at it would pin behaviour nobody has stated. The comment at the top needs to follow the new shape, since it speaks of two frames, a palette in each of them and six samples, none of which holds afterwards.

@@ -1,9 +1,10 @@
 /*
- * Writes a two-frame 8×8 Smacker file to a temporary path with SmkWriter. The file holds four
- * Huffman trees (mono map, mono colours, full blocks, block types) and, in each frame, a palette,
- * one 16-bit mono DPCM audio chunk and the video codes. The same checks run on a player opened
- * from the path and on one built from a disk-mode SmackerFile. Each check reads the first picture,
- * advances one frame, then compares every pixel and all six decoded samples.
+ * Writes a three-frame 8×8 Smacker file to a temporary path with SmkWriter. The file holds four
+ * Huffman trees (mono map, mono colours, full blocks, block types) and, in each frame, one 16-bit
+ * mono DPCM audio chunk and the video codes. The first two frames also carry a palette; the third
+ * does not. The same checks run on a player opened from the path and on one built from a disk-mode
+ * SmackerFile. Each check reads the first picture, advances frame by frame comparing every pixel,
+ * and at the end compares all nine decoded samples.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
             return [.. BitConverter.GetBytes(8 + s.Bytes.Count), .. BitConverter.GetBytes(6), .. s.Bytes];
         }
 
+        // Compares the whole 8×8 texture with rows of colour indices, written from the top row down.
+        static void CheckPicture(SmackerPlayer player, Color32[] colours, string[] rows)
+        {
+            Color32[] pixels = player.Texture.GetPixels32();
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(colours[rows[y][x] - '0'], pixels[(7 - y) * 8 + x]);  // texture rows run bottom-up
+        }
+
         [Fact]
         public void PlayerDecodesBlocksPaletteDeltasAndDpcmAudio()
         {
@@ -57,12 +67,27 @@
             byte[] frame0 = [.. SmkWriter.Palette(63, 0, 0, 0, 32, 0, 0, 0, 16, 0xFF, 0xFC), .. Audio(1000), .. video0.Bytes];
             byte[] frame1 = [.. SmkWriter.Palette(0x80, 63, 63, 63, 0x40, 1, 0xFF, 0xFC), .. Audio(-2), .. video1.Bytes];
 
+            // Frame 2 has a full block whose four rows all differ (each code gives two pixels, and the
+            // second code of a row fills the left pair), a mono block, then 2 void blocks. The mono
+            // trees hold one value each, so a mono block needs nothing after its type code.
+            var video2 = new SmkWriter();
+            video2.Code(type[0x0001]);
+            video2.Code(full[0x0100]); video2.Code(full[0x0100]);  // 0101
+            video2.Code(full[0x0002]); video2.Code(full[0x0002]);  // 2020
+            video2.Code(full[0x0002]); video2.Code(full[0x0100]);  // 0120
+            video2.Code(full[0x0100]); video2.Code(full[0x0002]);  // 2001
+            video2.Code(type[0x0000]);
+            video2.Code(type[0x0006]);
+            // No palette here: the colours of frame 1 must stay.
+            byte[] frame2 = [.. Audio(-300), .. video2.Bytes];
+
             string path = Path.Combine(Path.GetTempPath(), $"smk-{Guid.NewGuid():N}.smk");
             try
             {
                 // Frame time -5000: 5000 units of 10 µs. Track 0: DPCM, present, 16-bit, 22050 Hz.
                 SmkWriter.Save(path, 8, 8, -5000, 0xE0000000u | 22050, trees,
-                    new[] { mmapSize, mclrSize, fullSize, typeSize }, (3, frame0), (3, frame1));
+                    // Frame flags: bit 0 announces a palette, bit 1 audio for track 0.
+                    new[] { mmapSize, mclrSize, fullSize, typeSize }, (3, frame0), (3, frame1), (2, frame2));
                 // Both ways of opening the file must give the same frames and audio.
                 foreach (var player in new[] { new SmackerPlayer(path), new SmackerPlayer(SmackerFile.Open(path, SmackerMode.Disk)) })
                 {
@@ -74,6 +99,7 @@
                         // Before any Tick, the texture shows frame 0: every block is solid colour
                         // 2, which frame 0 sets to blue.
                         Assert.All(player.Texture.GetPixels32(), c => Assert.Equal(new Color32(0, 0, 65, 255), c));
+                        Assert.Equal(0, player.Frame);
 
                         // 0.05 s is one frame time of 5000 × 10 µs, so exactly one frame advances.
                         player.Tick(0.05f);
@@ -82,19 +108,27 @@
                         // Void blocks keep the old index 2. They read green because frame 1 copies
                         // the old colour 1 into slot 2.
                         string[] rows = { "20012222", "20012222", "20012222", "20012222", "22221000", "22220100", "22220010", "22220001" };
-                        Color32[] pixels = player.Texture.GetPixels32();
-                        for (int y = 0; y < 8; y++)
-                            for (int x = 0; x < 8; x++)
-                                Assert.Equal(colours[rows[y][x] - '0'], pixels[(7 - y) * 8 + x]);  // texture rows run bottom-up
+                        CheckPicture(player, colours, rows);
 
-                        // The clip holds the 3 samples of each of the two frames.
-                        Assert.Equal((22050, 1, 6), (player.Audio.frequency, player.Audio.channels, player.Audio.samples));
-                        var samples = new float[6];
+                        // Half a frame time leaves frame 1 in place; the second half brings frame 2.
+                        player.Tick(0.025f);
+                        Assert.Equal(1, player.Frame);
+                        CheckPicture(player, colours, rows);
+                        player.Tick(0.025f);
+                        Assert.Equal(2, player.Frame);
+                        // Frame 2 redraws the top two blocks. The void blocks keep the lower half of
+                        // frame 1, diagonal included, and every index keeps its colour from frame 1.
+                        string[] lastRows = { "01011000", "20200100", "01200010", "20010001", "22221000", "22220100", "22220010", "22220001" };
+                        CheckPicture(player, colours, lastRows);
+
+                        // The clip holds the 3 samples of each of the three frames.
+                        Assert.Equal((22050, 1, 9), (player.Audio.frequency, player.Audio.channels, player.Audio.samples));
+                        var samples = new float[9];
                         player.Audio.GetData(samples, 0);
                         // Frame 0 gives 1000, then 1000 + 256 = 1256, then 1256 - 1 = 1255. Frame
-                        // 1 restarts at -2, then 254 and 253. Each float times 32768 gives back
-                        // the 16-bit value.
-                        Assert.Equal(new[] { 1000, 1256, 1255, -2, 254, 253 }, Array.ConvertAll(samples, s => (int)(s * 32768)));
+                        // 1 restarts at -2, then 254 and 253. Frame 2 restarts at -300, then -44
+                        // and -45. Each float times 32768 gives back the 16-bit value.
+                        Assert.Equal(new[] { 1000, 1256, 1255, -2, 254, 253, -300, -44, -45 }, Array.ConvertAll(samples, s => (int)(s * 32768)));
                     }
                 }
             }
